The day-by-day itinerary shows which legs arrive and depart on a day and which stops it has, but says nothing about where the traveller sleeps. Nights exist only as one separate list for the whole trip, so a day card cannot answer "where do we stay tonight?" or "what do we check out of this morning?". Each day should offer the nights slept that day and the stays that end on it. Nights that match no listed day should be easy to find too. The existing lists, their order and each day's entries must stay as they are.

Build turns a loaded trip into three lists: the days, the transport and the nights. A day is created from its number, date, title, note and entries, and those entries are legs arriving, legs departing and stops. The nights are put together only after the days are finished, from trip.Nights, as a flat list. Nothing connects the two, so a TripItineraryDay has no way to say which bed belongs to it.

A consumer could try to make that connection from the Stay of a night entry, but Stay is the wrong tool for it. The description of StaySpanOf, which builds it, says it holds the distinct dates either side resolves to, otherwise the distinct day indices. That means the endpoints, not the days between them. Testing whether a day's date is contained in Stay misses the middle of any longer stay and also counts the check-out day as if it were another night.

Take a stay with check-in "2025-05-01T15:00" and check-out "2025-05-04T10:00", with day cards for 1, 2, 3 and 4 May. Assuming those texts resolve to their dates, the night entry today carries a Stay of 2025-05-01 and 2025-05-04, and none of the four cards mentions the stay. With the new members, the cards for 1, 2 and 3 May each list the stay under Nights, and the card for 4 May lists it under CheckOuts only.

The most obvious alternative is to append night entries to each day's Entries, next to the legs and stops. I reject it because the callers in Itinerary.cs and TripDetailViewModel.cs switch on entry.Kind. Night entries appearing among the day's entries would put new lines into their output, or send a kind down a branch that probably does not expect it there. Separate lists on the day leave Entries exactly as it is, and a caller opts in by reading them.

Another option is to widen Stay so that it names every date in between. That would change what StaySpanOf returns to everyone who uses it, and the view model already reads entry.Stay. It would also need date arithmetic to fill the gap. Asking whether a given day lies inside the stay is simpler, because the days already exist and only a comparison is needed.

So I resolve each night once, before the days are built, into a small private record nested in TripItinerary. It keeps the finished ItineraryEntry together with the check-in and check-out as dates and as day indices. This follows the approach already taken with spans, which are worked out once up front and then used by every day. The same entry objects go into the trip-wide Nights list and into the day lists, so Source still points at the right position in the trip and a caller can treat the entry the same way wherever it finds it.

The rule for sleeping is that the check-in day always counts, and so does every later day strictly before the check-out day. Making the check-in day unconditional matters in three cases. A stay with no known check-out still shows on its first day. A stay whose check-in and check-out share a date appears on that day both as a night and as a check-out, instead of having no night at all. And a check-out mistakenly placed before the check-in still leaves the stay on its first day and does not spread it backwards.

Two scales are possible, dates and day indices, and a trip without a departure probably has only the second. Where both the day and the check-in have a date, I compare dates and go no further; otherwise I fall back to the day number. I do not want a failed date comparison to be followed by a number comparison, because that could place one stay on two unrelated days. The check-out test makes the same choice using the check-out's own date.

An example on the index scale is a trip with no dates, cards numbered 1 to 4, and a stay with check-in day 2 and check-out day 4. Today the cards hold nothing about it and the night's Stay gives the indices 2 and 4. Afterwards cards 2 and 3 list it under Nights, card 4 lists it under CheckOuts, and card 1 lists nothing. If the check-out day is absent, the lifted comparison is false and only card 2 lists it.

The date comparison is ordinal on strings. That is right as long as the keys have the fixed year-month-day form, which they probably do, since the span code already compares dates ordinally. It still has to be confirmed that a day's Date and the result of RelativeDays.EndpointDate share that form. If they did not, the leg placement would probably be in trouble already, but a test with a dated trip settles it cheaply.

Some nights still match no card, for instance when neither endpoint resolves or when the stay falls wholly between days that have cards. A screen that shows nights only within days would silently lose them. I therefore collect them in UnplacedNights on the itinerary. A night counts as placed if any day sleeps in it or checks out of it, so a stay with only a check-out day is not reported as unplaced when that day has a card. The full Nights list keeps every one of them in trip order regardless.

Compatibility is mostly a matter of where the new data sits. The positional parameters of both public records are unchanged, so existing constructor calls and deconstruction keep working. The additions are init properties that default to empty lists, which means a TripItineraryDay made by hand elsewhere is still valid and simply reports no beds. The entry construction itself moves but sets the same Kind, Source, Night and Stay from the same arguments.

Optional nights that are not chosen deserve a thought. I do not filter them out, because the trip-wide list does not filter them either and the entry already answers that through Untaken. Two alternative hotels for the same evening therefore both appear under that day, in trip order, and the caller decides how to present the one not taken. Dropping them here would hide a choice the traveller still has to make.

Tests should pin the three-night dated stay, including that the check-out day is not a night, and the same shape with day indices only. They should also cover a missing check-out, a missing check-in, equal endpoints, and a stay that matches no card and so lands in UnplacedNights. One more should assert that the day's Entries contain no entry of kind Night and that the trip-wide Nights list still has one entry per trip night in order, since that is what existing callers rely on.

@@ -1,14 +1,20 @@
 namespace Trail.Engine.Travel;
 
 /// The journey laid out day by day. Built once from a <see cref="Trip"/>: Days holds each day's stops with the day's
-/// transport bracketed in among them, Transport lists every leg on its own and Nights every night.
+/// transport bracketed in among them, Transport lists every leg on its own and Nights every night. Each day also
+/// names the nights slept on it and the stays checked out of on it, apart from its entries.
 public sealed record TripItinerary(
     IReadOnlyList<TripItineraryDay> Days,
     IReadOnlyList<ItineraryEntry> Transport,
     IReadOnlyList<ItineraryEntry> Nights)
 {
+    /// The nights that no day of the list names, neither as slept on it nor as checked out of on it. They are in
+    /// Nights as well.
+    public IReadOnlyList<ItineraryEntry> UnplacedNights { get; init; } = System.Array.Empty<ItineraryEntry>();
+
     /// Builds the itinerary of a loaded trip: for each day the legs arriving on it, then the legs departing on it,
-    /// then its stops; followed by the full list of legs and the list of nights with the days each stay spans.
+    /// then its stops, and beside them the nights slept and the stays ending on it; followed by the full list of legs
+    /// and the list of nights with the days each stay spans.
     public static TripItinerary Build(Trip trip)
     {
         string? departure = trip.Departure;
@@ -16,6 +22,8 @@
         // trip.Transport[i]. The day lookups and the clocks below index both lists with the same
         // i.
         var spans = trip.Transport.Select(LegSpan.Of).ToList();
+        // Nights are resolved once as well. The days and the full list share the same entries.
+        var stays = trip.Nights.Select((night, i) => NightStay.Of(night, i, departure)).ToList();
         var days = ItineraryDays.Days(trip.Stops, departure, trip.Days, spans).Select(group =>
         {
             var day = new ItineraryDayId(group.Date, group.Number);
@@ -39,7 +47,12 @@
             // Stops keep the order the day group gives them, and each stop keeps its index into
             // trip.Stops as its source.
             entries.AddRange(group.Stops.Select(i => StopEntry(trip.Stops[i], i, departure)));
-            return new TripItineraryDay(group.Number, group.Date, group.Title, group.Note, entries);
+            // Nights stay out of the entries, which hold only legs and stops.
+            return new TripItineraryDay(group.Number, group.Date, group.Title, group.Note, entries)
+            {
+                Nights = stays.Where(stay => stay.SleepsOn(group.Date, group.Number)).Select(stay => stay.Entry).ToList(),
+                CheckOuts = stays.Where(stay => stay.LeavesOn(group.Date, group.Number)).Select(stay => stay.Entry).ToList(),
+            };
         }).ToList();
         // This list holds every leg, including those that fall on no day, each with its full clock
         // and when.
@@ -48,19 +61,13 @@
             Clock = JourneyText.LegClock(spans[i], departure),
             When = JourneyText.When(spans[i], departure),
         }).ToList();
-        // A night's stay is built from its check-in and check-out day and time; it stays null when
-        // neither resolves.
-        var nights = trip.Nights.Select((night, i) => new ItineraryEntry
-        {
-            Kind = ItineraryEntryKind.Night,
-            Source = new(TripList.Nights, i),
-            Night = night,
-            Stay = StaySpanOf(
-                new RelativeEndpoint(night.CheckInDay, night.CheckIn),
-                new RelativeEndpoint(night.CheckOutDay, night.CheckOut),
-                departure),
-        }).ToList();
-        return new TripItinerary(days, transport, nights);
+        var nights = stays.Select(stay => stay.Entry).ToList();
+        // A night can miss every day: its endpoints may not resolve, or its days may have no card.
+        var unplaced = stays
+            .Where(stay => !days.Any(day => stay.SleepsOn(day.Date, day.Number) || stay.LeavesOn(day.Date, day.Number)))
+            .Select(stay => stay.Entry)
+            .ToList();
+        return new TripItinerary(days, transport, nights) { UnplacedNights = unplaced };
     }
 
     /// An entry for one leg of the transport list, with its route, the places on the way and its service.
@@ -86,6 +93,53 @@
             ? RelativeDays.DatePrefix(stop.To)
             : null,
     };
+
+    /// One night's entry with its check-in and check-out resolved to dates and day indices, ready to be matched
+    /// against the days of the trip.
+    private sealed record NightStay(ItineraryEntry Entry, string? InDate, string? OutDate, int? InDay, int? OutDay)
+    {
+        /// Resolves one night of the trip. The entry's stay is built from the check-in and check-out day and time; it
+        /// stays null when neither resolves.
+        public static NightStay Of(TripNight night, int index, string? departure)
+        {
+            var checkIn = new RelativeEndpoint(night.CheckInDay, night.CheckIn);
+            var checkOut = new RelativeEndpoint(night.CheckOutDay, night.CheckOut);
+            var entry = new ItineraryEntry
+            {
+                Kind = ItineraryEntryKind.Night,
+                Source = new(TripList.Nights, index),
+                Night = night,
+                Stay = StaySpanOf(checkIn, checkOut, departure),
+            };
+            return new NightStay(
+                entry,
+                RelativeDays.EndpointDate(checkIn, departure),
+                RelativeDays.EndpointDate(checkOut, departure),
+                checkIn.Day,
+                checkOut.Day);
+        }
+
+        /// True on the check-in day and on every later day before the check-out day. Without a check-out only the
+        /// check-in day counts.
+        public bool SleepsOn(string? date, int? number)
+        {
+            // Dates decide whenever both sides have one; the day number is only the fallback.
+            if (date is not null && InDate is not null)
+            {
+                int sinceCheckIn = string.CompareOrdinal(date, InDate);
+                return sinceCheckIn == 0
+                    || (sinceCheckIn > 0 && OutDate is not null && string.CompareOrdinal(date, OutDate) < 0);
+            }
+
+            return number is { } day && InDay is { } first && (day == first || (day > first && day < OutDay));
+        }
+
+        /// True on the check-out day, by date when both sides have one and by day number otherwise.
+        public bool LeavesOn(string? date, int? number) =>
+            date is not null && OutDate is not null
+                ? date == OutDate
+                : number is not null && number == OutDay;
+    }
 
     /// The days a stay spans from its two endpoints — the distinct dates either side resolves to, otherwise the
     /// distinct day indices — and no span when neither side gives one.
@@ -111,6 +165,14 @@
 {
     /// The key that identifies the day.
     public ItineraryDayId Id => new(Date, Number);
+
+    /// The nights slept on this day, in trip order: each stay from its check-in day up to the day before check-out.
+    /// Optional nights that are not chosen are included.
+    public IReadOnlyList<ItineraryEntry> Nights { get; init; } = System.Array.Empty<ItineraryEntry>();
+
+    /// The stays checked out of on this day, in trip order. A stay that begins and ends on the same day is in Nights
+    /// too.
+    public IReadOnlyList<ItineraryEntry> CheckOuts { get; init; } = System.Array.Empty<ItineraryEntry>();
 }
 
 /// One journey event. The kind says what it is and Source points back at the item in the trip's lists.
